Reading a product's payment terms from a recordset currently means filling the whole pte row. The settlement columns, such as mode, delay, schedule and bank details, are only read together with every other pte column. A query that needs just the terms therefore still has to return the full set.

Callers should be able to fill only the payment-terms members of a TableProduitTer from a recordset that carries only the pteReglt columns. Every other member of the object should stay as it was. Filling a complete pte row must give the same result as today, and existing calls must not change.

RensStruTableProduitTer treats the pte row as a single unit. The ten pteReglt columns, from pteRegltModeReglement to pteRegltInformationsBancaires, sit in the middle of it. They come straight after the regrouping product link and straight before pteCommentaire. They form a coherent group, since together they say how and when a product is paid, but the only way to get them into a TableProduitTer is to read everything around them as well.

That matters because each read passes an exact column name to a LibraryBdd helper. If the recordset lacks the column, the helper probably lets the ADODB lookup error through; its body still has to be checked on that point. Either way, the method asks for pteNoEnregPrdRegrpt before it reaches the terms and for pteCommentaire, pteGuid and pteTimeStamp after them. A query meant only for payment terms has to select all of those too. I know that the payment-mode code in GestionDatasModeRglt01 fills both a product and a TableProduitTer from one recordset, so it is a likely first user of a narrower read, although it can stay as it is for now.

I give the pteReglt group its own public method, RensStruTableProduitTerReglement, with the same two parameters as its neighbour, and have RensStruTableProduitTer call it at the point where the block stands today. The ten assignments then exist once. Copying them into a second method and leaving the first alone would be a smaller change, but a new pteReglt column would have to be added in two places, and forgetting one would leave a member silently unset for some callers.

An optional boolean on RensStruTableProduitTer is the other obvious route. I decide against it because the method would need a condition around everything except the ten lines, and a call ending in a bare true would say little about what is being filled. An optional parameter also changes the compiled signature, whereas a separate method leaves the existing one exactly as it is for the code that fills complete rows.

Take a recordset whose current row holds only the ten pteReglt columns, with pteRegltModeReglement at "VIR", pteRegltDelaiReglement at 30 and pteRegltNombreEcheance at 3. Today the only available call also requests pteNoEnregPrdRegrpt, which is not there, so the read probably fails before the payment mode is reached. With the new method, vszPteRegltModeReglement receives what the vsz helper returns for "VIR", the delay and instalment count receive what the vl helper returns for 30 and 3, and no column outside the group is requested.

For a complete row with those same values, RensStruTableProduitTer gives what it gives now. The call sits between the pteRefGuidPrdRegrpt and pteCommentaire reads, so even the order of column access is preserved, and each column still goes through the same helper. In particular, pteRegltDateReglement keeps going through vl and not vDate, despite its name. I carry the comment about that along with the line, because it is the sort of thing someone would otherwise be tempted to correct.

The narrow read writes only the ten vszPteReglt, vlPteReglt and viPteReglt members. If a caller passes an object already filled from another row, its Guid, timestamp and comment still belong to that earlier row. This is what makes refreshing the terms on their own possible, but it can surprise someone who reuses an object, so the summary says it plainly. I also leave the record number out, since requiring it would bring back a dependency on a column outside the group.

Some comments stop being true and need adjusting: the header says the methods never call one another, the summary tells maintainers to add every new column in RensStruTableProduitTer, and the note on Guid and timestamp counts the methods. A test should fill an object from a recordset with only the ten columns and check each member, with a preset vszPteCommentaire left untouched. A second should fill a full row and confirm that the ten members match the narrow read, with pteCommentaire and pteGuid filled too.

@@ -3,7 +3,9 @@
  * of seven tables. Each method takes the recordset and the object to fill. It sets every member by
  * passing the recordset and the exact column name to one of four ClassesDAO.LibraryBdd helpers,
  * picked by the member's prefix: vl for vl and vi members, vsz for strings, vlf for real numbers
- * and vDate for dates. The methods share no state and never call one another, so they can run in
+ * and vDate for dates. One further method, RensStruTableProduitTerReglement, fills only the
+ * pteReglt members and is called by RensStruTableProduitTer. No other method calls another, and
+ * the methods share no state, so they can run in
  * any order. The caller positions the recordset on the wanted row and supplies the object, which
  * is written in place; nothing is returned.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Copies every pte column of the current row into strPteArg, one assignment per column. To
-        /// add a column, add both the member on TableProduitTer and a line here, using the column
+        /// add a column, add both the member on TableProduitTer and a line here, or a line in
+        /// RensStruTableProduitTerReglement for a pteReglt column, using the column
         /// name exactly as the query returns it. Members prefixed vi are read through the same vl
         /// helper as the vl members, so both kinds get the same null handling.
         /// </summary>
@@ -35,23 +38,8 @@
             // above.
             strPteArg.vlPteNoEnregPrdRegrpt = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteNoEnregPrdRegrpt");
             strPteArg.vszPteRefGuidPrdRegrpt = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteRefGuidPrdRegrpt");
-            // The pteReglt block mixes types. The payment mode, schedule type and bank details are
-            // strings read through vsz. The delay, date, day, month-flag and count columns are
-            // read through vl.
-            strPteArg.vszPteRegltModeReglement = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteRegltModeReglement");
-            strPteArg.vlPteRegltDelaiReglement = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltDelaiReglement");
-            // pteRegltDateReglement is read through vl, not vDate, so it arrives as a number like
-            // the other Reglt integer columns.
-            strPteArg.vlPteRegltDateReglement = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltDateReglement");
-            strPteArg.viPteRegltDeCeMois = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltDeCeMois");
-            strPteArg.viPteRegltEchJourDateFacture = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltEchJourDateFacture");
-            strPteArg.vlPteRegltJourFacturation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltJourFacturation");
-            strPteArg.vlPteRegltNombreEcheance = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltNombreEcheance");
-            // The schedule type is the only text value among the schedule settings. The instalment
-            // count above and the day/month/week count below are both integers.
-            strPteArg.vszPteRegltTypeEcheance = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteRegltTypeEcheance");
-            strPteArg.vlPteRegltNbreJoursMoisSemEcheance = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltNbreJoursMoisSemEcheance");
-            strPteArg.vszPteRegltInformationsBancaires = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteRegltInformationsBancaires");
+            // The pteReglt columns have their own method, which a caller can also use alone.
+            RensStruTableProduitTerReglement(rcdArg, strPteArg);
             strPteArg.vszPteCommentaire = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteCommentaire");
             // These three columns are the only reads in this method that go through vlf. Each
             // lands in a vlf member.
@@ -144,11 +132,37 @@
             // Unlike the surrounding vi bookmark members, this old attribute name is text and is
             // read through vsz.
             strPteArg.vszPteSignetNameOldAttributLettreMissionOld = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteSignetNameOldAttributLettreMissionOld");
-            // Five of the seven methods here end with a Guid string and a TimeStamp date.
+            // Five of the seven whole-table methods here end with a Guid string and a TimeStamp date.
             // RensStruTableParametreGI and RensStruTableDossierCompteClient read neither.
             strPteArg.vszPteGuid = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteGuid");
             // The timestamp is the only column in this method read through vDate.
             strPteArg.vPteTimeStamp = ClassesDAO.LibraryBdd.vDateNullValueDbADODB(rcdArg, "pteTimeStamp");
+        }
+
+        /// <summary>
+        /// Copies only the pteReglt columns (payment terms) of the current row into strPteArg. The
+        /// recordset needs no other pte column, and every other member of strPteArg keeps the value
+        /// it had before the call.
+        /// </summary>
+        public void RensStruTableProduitTerReglement(Recordset rcdArg, TableProduitTer strPteArg)
+        {
+            // The pteReglt block mixes types. The payment mode, schedule type and bank details are
+            // strings read through vsz. The delay, date, day, month-flag and count columns are
+            // read through vl.
+            strPteArg.vszPteRegltModeReglement = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteRegltModeReglement");
+            strPteArg.vlPteRegltDelaiReglement = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltDelaiReglement");
+            // pteRegltDateReglement is read through vl, not vDate, so it arrives as a number like
+            // the other Reglt integer columns.
+            strPteArg.vlPteRegltDateReglement = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltDateReglement");
+            strPteArg.viPteRegltDeCeMois = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltDeCeMois");
+            strPteArg.viPteRegltEchJourDateFacture = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltEchJourDateFacture");
+            strPteArg.vlPteRegltJourFacturation = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltJourFacturation");
+            strPteArg.vlPteRegltNombreEcheance = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltNombreEcheance");
+            // The schedule type is the only text value among the schedule settings. The instalment
+            // count above and the day/month/week count below are both integers.
+            strPteArg.vszPteRegltTypeEcheance = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteRegltTypeEcheance");
+            strPteArg.vlPteRegltNbreJoursMoisSemEcheance = ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdArg, "pteRegltNbreJoursMoisSemEcheance");
+            strPteArg.vszPteRegltInformationsBancaires = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdArg, "pteRegltInformationsBancaires");
         }
 
         /// <summary>
